SetBarItemEnable and SetCategoryEnable on the plain Windows Forms base form accept a name and a flag and then do nothing, so a form that tries to grey out a command leaves it clickable. Make both work on the main menu and the docked tool strips, matching by item name, with a category meaning a named drop-down or tool strip and everything in it. A switched-off category must win over its single items, and an item switched off by name must stay off when its category comes back. Calls made before the menus or tools are built must count too.

SetBarItemEnable and SetCategoryEnable are public, take a name and a flag, and have empty bodies. A caller gets no exception and no effect, which is the worst mix: code that switches off a save command looks right and leaves the command live. The header comment admits that the enable methods are empty, so this is a known hole rather than a slip.

The form has what it needs to fill the hole. InitMenus passes menuStripMain to SystemFormsMenusConstructor and InitTools passes toolStripPanelMain, so whatever is built ends up in two controls the form holds itself. Walking those two is enough to reach the items, and neither the constructor class nor the provider has to learn about enabling.

The first question is what a name matches. The parameter is called barName, and ToolStripItem has a Name, so I match on that, exactly and with case. Matching on Text as well is tempting, but captions carry access-key ampersands and may be translated, and two commands may share one. The match depends on the menu constructor giving its items names from the menu data; it probably does, but that has to be checked, because an unnamed item can never be found.

The second question is what a category is. Windows Forms has no such notion, so I pick the nearest thing: a container with a name. That is either a drop-down item that has entries, at any depth, or a tool strip on the panel. When a menu and a tool strip share a name, both follow the same call, which suits a command group that appears in both places.

For a category I set Enabled on every item inside, not only on the drop-down's own header. Greying the header stops the menu from opening, but as far as I know an entry beneath it can still answer to its own shortcut key. Reaching the entries closes that gap. SetBarItemEnable, in contrast, touches only items with the given name and leaves any entries beneath them alone.

The simplest body would find the items and set Enabled on the spot. That fails in two ways. A call made before InitMenus finds an empty strip and is lost, and a second InitMenus would bring in fresh items that ignore earlier calls. Direct setting also makes the last call win: switching a category back on would revive an entry that was switched off by name for a reason of its own.

So I keep the requested flags in two dictionaries, one for items and one for categories, and derive each Enabled value from them. Both public methods record the flag and run the same pass, and InitMenus and InitTools run it again once the constructor returns. With the state held in one place, the order of the calls stops mattering, apart from a later flag replacing an earlier one for the same name.

The rule is small. A category that is off wins over everything within it, including nested categories that are on. Otherwise a flag set on the item by name decides, and failing that the enclosing category's flag. If none of these exists the item is not touched, so a form that never calls the enable methods keeps whatever Enabled values its menu came with. I use a nullable bool for the category on the way down, because "nobody said" has to differ from "on".

Take a drop-down named miEdit with entries miCut and miCopy. Today SetCategoryEnable("miEdit", false) runs an empty body and all three stay as they are. With the new pass the header resolves to false and hands false down, so all three are disabled. SetBarItemEnable("miCopy", true) at that point is recorded but miCopy stays off. Once SetCategoryEnable("miEdit", true) follows, all three are enabled.

Now the other order: SetBarItemEnable("miCopy", false) and then SetCategoryEnable("miEdit", true). The header and miCut resolve to true, while miCopy has its own flag and stays disabled. If both calls come before InitMenus, the strip is empty at that moment, the flags are kept, and the pass at the end of InitMenus gives the same result.

One consequence deserves a plain word. Switching a category on enables all its entries that have no flag of their own, even one that the menu data may have delivered disabled. I considered remembering each item's former value instead, but the Enabled getter on a ToolStripItem also reflects whether its owner is enabled, so a value read while the form is disabled would be wrong. Deriving only from recorded flags avoids reading it at all.

Null and empty names need care. Today they pass harmlessly, whereas a dictionary throws on a null key, and an empty name would match every unnamed separator. Both methods therefore return early for such names, so those calls keep doing nothing. An unknown name is also quiet: it is recorded and takes effect if an item with that name is built later. For drop-downs I check HasDropDownItems before reading DropDownItems, so plain entries do not get an empty drop-down created for them.

There is a limit with MDI. If a child form's menu is merged into its parent's strip, the merged items may sit in the parent's collection while the child is active, and the child's pass would not find them there. Whether forms here are used that way still has to be checked. Solving it means following the merge, which I would treat as separate work. The popup menu methods and the IFormMdi handlers remain empty, and the header comment has to say so accurately once the enable methods do something.

Tests should build a small subclass whose InitMenus override adds named items to MainMenuStrip before calling the base with a harmless data path, or use a short menu file. They should pin the miEdit sequence in both orders, a flag set before the menu exists, an item nested two levels down, a tool strip switched off by its own name, an outer category that is off over an inner one that is on, and null and empty names that leave everything alone. One more case should check that an item without any flag keeps the Enabled value it arrived with.

@@ -2,11 +2,13 @@
  * Plain Windows Forms counterpart of the DevExpress base form: the constructor builds a MenuStrip
  * and a ToolStripPanel and installs an XmlMenuEntitysProvider, and InitMenus and InitTools hand
  * the menu strip or the panel, with a data path, a target node, the provider and PluginsDirectory,
- * to SystemFormsMenusConstructor. The enable methods and the IFormMdi command handlers have empty
- * bodies here, so commands routed to this form do nothing unless a subclass overrides the virtual
- * ones.
+ * to SystemFormsMenusConstructor. SetBarItemEnable and SetCategoryEnable remember the wanted state
+ * by name and put it onto the items of both, also when the items are built later. The popup menu
+ * methods and the IFormMdi command handlers have empty bodies here, so commands routed to this form
+ * do nothing unless a subclass overrides them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -106,6 +108,17 @@
             set { _menuEntitysProvider = value; }
         }
 
+        /// <summary>
+        /// States asked for through SetBarItemEnable, by item name. They are kept so that items
+        /// built after the call get them as well.
+        /// </summary>
+        private readonly Dictionary<string, bool> barItemStates = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// States asked for through SetCategoryEnable, by the name of the drop-down item or tool strip.
+        /// </summary>
+        private readonly Dictionary<string, bool> categoryStates = new Dictionary<string, bool>();
+
         private LoginDialog _loginDialog;
         public LoginDialog LoginDLG
         {
@@ -120,6 +133,7 @@
         {
             SystemFormsMenusConstructor.InitMenus(this, this.menuStripMain, dataPath, target, this.MenuEntitysProvider,
                 this.PluginsDirectory);
+            ApplyEnableStates();
         }
 
         /// <summary>
@@ -137,6 +151,7 @@
         {
             SystemFormsMenusConstructor.InitTools(this, this.toolStripPanelMain, dataPath, target, this.MenuEntitysProvider,
                 this.PluginsDirectory);
+            ApplyEnableStates();
         }
 
         public virtual void InitTools(string dataPath)
@@ -155,12 +170,35 @@
         {
         }
 
+        /// <summary>
+        /// Enables or disables every menu and tool strip item with the given name. An item inside
+        /// a disabled category stays disabled until the category is enabled again. Entries below
+        /// the item are not touched; SetCategoryEnable covers those.
+        /// </summary>
         public void SetBarItemEnable(string barName, bool enable)
         {
-        }
-
+            // An empty name would match every unnamed item, such as separators.
+            if (string.IsNullOrEmpty(barName))
+            {
+                return;
+            }
+            this.barItemStates[barName] = enable;
+            ApplyEnableStates();
+        }
+
+        /// <summary>
+        /// Enables or disables a category: a drop-down item or a tool strip with the given name,
+        /// together with all items in it. Items disabled by SetBarItemEnable stay disabled when
+        /// their category is enabled.
+        /// </summary>
         public void SetCategoryEnable(string categoryName, bool enable)
         {
+            if (string.IsNullOrEmpty(categoryName))
+            {
+                return;
+            }
+            this.categoryStates[categoryName] = enable;
+            ApplyEnableStates();
         }
 
         public virtual void ChangeStatus()
@@ -228,6 +266,71 @@
 
         #endregion
 
+        #region Enable states
+
+        /// <summary>
+        /// Puts the remembered states onto the items now present in the menu strip and in the tool
+        /// strips of the panel.
+        /// </summary>
+        private void ApplyEnableStates()
+        {
+            ApplyEnableStates(this.menuStripMain.Items, null);
+            foreach (Control control in this.toolStripPanelMain.Controls)
+            {
+                ToolStrip toolStrip = control as ToolStrip;
+                if (toolStrip != null)
+                {
+                    ApplyEnableStates(toolStrip.Items, GetCategoryState(toolStrip.Name, null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// categoryState is the state of the enclosing category, or null when none has been set.
+        /// Items for which neither a category nor an item state exists are left as they are.
+        /// </summary>
+        private void ApplyEnableStates(ToolStripItemCollection items, bool? categoryState)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                bool? innerState = categoryState;
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    innerState = GetCategoryState(item.Name, categoryState);
+                    // The entries are set one by one, because a disabled parent alone does not
+                    // keep their shortcut keys from working.
+                    ApplyEnableStates(dropDownItem.DropDownItems, innerState);
+                }
+
+                bool? itemState = innerState;
+                bool enable;
+                if (innerState != false && this.barItemStates.TryGetValue(item.Name, out enable))
+                {
+                    itemState = enable;
+                }
+                if (itemState.HasValue)
+                {
+                    item.Enabled = itemState.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// State of the named category inside an outer one; a disabled outer category wins.
+        /// </summary>
+        private bool? GetCategoryState(string categoryName, bool? outerState)
+        {
+            bool enable;
+            if (outerState != false && this.categoryStates.TryGetValue(categoryName, out enable))
+            {
+                return enable;
+            }
+            return outerState;
+        }
+
+        #endregion
+
         #region IFormPlugin Members
 
         bool IFormPlugin.IsMdiContainer
